The search repository tests only ever store one document ID. Nothing shows that two objects with different IDs are stored side by side, or that deleting one leaves the other readable. A test should cover that, so a faulty ID mapping cannot slip through.

The existing round-trip test stores "w1", overwrites it with a second "w1", reads it back, deletes it and checks that the lookup then gives an object with a null ID. Every operation targets the same ID. A repository that ignored the ID would still pass. So would one that wrote every object to one fixed document, or one whose delete cleared more than the named document. The test "proves" replacement, but it never shows that different IDs are told apart.

I want a second test that stores two widgets under different IDs and reads each one back by its own ID. It then deletes one and checks that only that one is gone. I keep this as a separate test instead of extending the round-trip test. That test tells a clear story of replace-then-delete, and mixing in a second ID would blur what fails. Each test gets its own class instance, so the new test also gets its own freshly generated index and cannot see documents from the other tests.

The new test relies only on behaviour the existing test already asserts. DeleteSearchableObject returns 1 for a stored document. After deletion, GetSearchableObjectOrDefault returns a non-null object whose ID is null. I use the same YearAndMonth configuration as the round-trip test, so the two tests differ only in what they check. I don't assert anything about deleting an ID that was never stored, because the existing lines don't establish that result.

Example: storing w1 "first" and w2 "second" should make the lookup of w1 give Name "first" and the lookup of w2 give Name "second". If documents collided on one key, both lookups would give "second" and the first assertion would fail. After deleting w1, the count should be 1, the w1 lookup should have a null ID, and w2 should still read "second". A delete that wiped the index would leave w2 with a null Name, so the last assertion would catch it.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public async Task ObjectsWithDifferentIDsAreKeptApart()
+        {
+            var repository = new SearchRepository(new SearchConfiguration(_elasticSearchUri, LogSuffixType.YearAndMonth));
+
+            await repository.AddOrUpdateSearchableObject(new Widget { ID = "w1", Name = "first" });
+            // A different ID, so this is a second document and must not replace the first one.
+            await repository.AddOrUpdateSearchableObject(new Widget { ID = "w2", Name = "second" });
+
+            Assert.Equal("first", (await repository.GetSearchableObjectOrDefault<Widget>("w1")).Name);
+            Assert.Equal("second", (await repository.GetSearchableObjectOrDefault<Widget>("w2")).Name);
+            // Deleting one document leaves the other one readable.
+            Assert.Equal(1, await repository.DeleteSearchableObject<Widget>("w1"));
+            Assert.Null((await repository.GetSearchableObjectOrDefault<Widget>("w1")).ID);
+            Assert.Equal("second", (await repository.GetSearchableObjectOrDefault<Widget>("w2")).Name);
+        }
+
+        [Fact]
         public async Task ObjectWithoutIDIsRefused()
         {
             var repository = new SearchRepository(new SearchConfiguration(_elasticSearchUri, LogSuffixType.None));
